When a device confirms activating or deactivating remote access from a background thread, the form starts waiting for the new state on that same thread, although this involves controls and fields the window also uses. The follow-up to a confirmed change should always run on the window's own thread, so that the progress display and retry count behave reliably. Confirmations already arriving on that thread should behave as they do now.

DlgRemoveResult and DlgSetResult react to an answer in the same way: if the result is Ok, they set scanStateCounter to 0 and call StartDelayScanNewState. Neither checks which thread it is on. Both are callbacks handed to the REST adapter, so a delayed answer probably reaches them on a worker thread. StartDelayScanNewState probably switches on the progress display, and a WinForms control must only be touched from the thread that created it. Doing so from elsewhere can throw when cross-thread checking is active, or leave the control in an odd state. The counter is also written from a thread other than the one that probably handles the polled states.

I want one shared method, DlgChangeResult, to which both callbacks hand their result, because what follows a confirmed PUT and a confirmed delete is identical. It checks InvokeRequired first and, when that is true, posts itself to the UI thread and returns. On the second entry InvokeRequired is false and the Ok check runs as before. Marshalling only inside StartDelayScanNewState would be shorter, but the counter reset would stay on the worker thread, apart from the start it belongs to.

I prefer BeginInvoke to Invoke here. Nothing after the call needs an answer, so the worker has no reason to wait for the window, and the UI thread cannot be caught in a mutual wait if it happens to be busy with the adapter. It also keeps the catch narrow in effect: it covers only the posting, which can fail when the window handle goes away between the check and the call. An exception raised later by the posted work surfaces on the UI thread instead of being swallowed. TypeDlgStateResult already has the right signature, so no new delegate type is needed.

Take a delete confirmed with Ok on a worker thread while scanStateCounter is 7. At present the worker itself writes 0 and calls StartDelayScanNewState. With the new lines the worker only posts the result, and the UI thread then writes 0 and starts the polling. If the Ok result is handed over directly on the UI thread, InvokeRequired is false and the same two statements run at once, in the same order as now. An Error result starts no polling on either route, so a failed change remains as quiet in these callbacks as it is today.

A window whose handle no longer exists reports InvokeRequired as false, so a late answer after closing still goes straight to the Ok check, as it does at present; I leave that alone. A test should invoke each callback from a worker thread with an Ok result, let the message loop run, and check that StartDelayScanNewState executes exactly once on the form's thread with the counter reset beforehand. A second case should pin down that a non-Ok result from a worker starts nothing.

@@ -358,11 +358,7 @@
 		/// </summary>
 		private void DlgRemoveResult(CloudEmma.RestDeviceResult parRestDeviceResult)
 			{
-			if (parRestDeviceResult.result == CloudEmma.RestDeviceResult.TypeResult.Ok)
-				{
-				scanStateCounter = 0;
-				StartDelayScanNewState();
-				}
+			DlgChangeResult(parRestDeviceResult);
 			}
 
 		private void btn_Set_Click(object sender, EventArgs e)
@@ -407,6 +403,28 @@
 		/// </summary>
 		private void DlgSetResult(CloudEmma.RestDeviceResult parRestDeviceResult)
 			{
+			DlgChangeResult(parRestDeviceResult);
+			}
+
+		/// <summary>
+		/// Common end of a set or remove. The result can arrive on a worker thread, so it is
+		/// posted to the UI thread before the retry count or the progress display is touched.
+		/// </summary>
+		private void DlgChangeResult(CloudEmma.RestDeviceResult parRestDeviceResult)
+			{
+			if (InvokeRequired == true)
+				{
+				try
+					{
+					BeginInvoke(new TypeDlgStateResult(DlgChangeResult), parRestDeviceResult);
+					}
+				catch (Exception)
+					{
+					// The window was closed in the meantime, nothing is left to update.
+					}
+				return;
+				}
+
 			if (parRestDeviceResult.result == CloudEmma.RestDeviceResult.TypeResult.Ok)
 				{
 				scanStateCounter = 0;
